After a new country is saved, the Country form empties the name box and reloads the grid, with nothing to show where the entry went. The grid should move to the country just added, so the user can see it was stored without searching a long list.

On a save, the handler puts the trimmed name into obocountry, sends insert_country, calls Controls_Clear and then Bind_Country. The first empties the box and the second refills the grid. Rebinding a DataGridView puts its current cell back near the top, and nothing in the success path says anything to the user. If the new country sorts below the visible rows, the form looks as if the typed text simply vanished. That is awkward for someone who comes from quotation, which opens this form with the typed name already in the box.

The smallest useful answer is to move the grid to the new row once Bind_Country has run. The insert call's result is not used here, so I have no new id to look for; the name is what I do have, and it is probably unique because a duplicate check should have run before the insert. I read it from obocountry.CountryName, since txtcountryname is already blank by then. A message box would confirm the save too, but it costs a click per entry and still does not show the row. Setting CurrentCell scrolls the row into view and selects it without raising CellClick, so selectedcountryid stays at the 0 that Controls_Clear gave it and the form stays in new-entry mode.

Take " Oman " typed into a list whose visible part ends at "Kenya". Today "Oman" is stored, the box goes blank and the grid stands at its top. With the change, the stored name matches the "Oman" row and the grid moves there. If the procedure stores it as "OMAN", the match still holds, because case is ignored and the cell value is trimmed. A cell with no value becomes an empty string, so a null name or an empty entry row cannot break the search. If no row matches, for instance because the reload failed and old rows remain, the grid is left as it is.

A test should save a name that lands below the first row and check that the current cell holds it, that the name box is empty, and that Update and Delete are still disabled. An exception while moving the grid would land in the handler's existing catch, after the record is already stored, so it cannot undo the save.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid to the country with the given trimmed name. Only the highlight moves:
+        /// the row is not picked for update or delete, which still takes a click.
+        /// </summary>
+        private void Show_Country(string name)
+        {
+            foreach (DataGridViewRow row in gvcountry.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells["countryname"].Value).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the current cell also scrolls the grid to it.
+                    gvcountry.CurrentCell = row.Cells["countryname"];
+                    return;
+                }
+            }
+        }
+
         //Controls Clear
         private void Controls_Clear()
         {
@@ -144,6 +161,8 @@
                     obalcountry.managecountrydetail("insert_country", obocountry);
                     Controls_Clear();
                     Bind_Country();
+                    // The name box is empty by now, so the saved name comes from the BO.
+                    Show_Country(obocountry.CountryName);
                 }
                 catch (Exception ex)
                 {
